The boss challenge panel fails badly when its inputs are wrong. If it is opened with anything but an int state, it dies with a bare cast error that says nothing about what it expected. An unknown state number passes silently. If the boss prefab fails to load, nothing is reported and the boss area simply stays empty. A malformed Challenge_ColdTime value in the parameter table throws partway through opening and leaves the panel half-filled. Each of these should produce a clear, specific message, and the bad cooldown value should fall back to the default instead of breaking the panel.

OnOpen starts by unboxing userData straight into an int. Callers pass a bare number: the main procedure opens the form with 3. If someone passes a string or nothing at all, the failure is an InvalidCastException or a NullReferenceException. Neither says this form wanted a state of 1, 2 or 3. The comment above the cast even admits that it throws. A value such as 4 or 0 goes through without a word. The comment says it just leaves the start, wait and claim images as they were, so the panel opens in a confusing half-configured way.

I want the wrong type to fail with a message that names the expectation and what actually arrived. So before the unbox I check `userData is int` and throw a GameFrameworkException. That type is already the framework's exception and sits in the imported GameFramework namespace. The message carries the full type name of what was passed, or "null". For ints outside 1 to 3 I keep today's behaviour, because the comment documents it and changing the layout is not my goal. I only log a warning so the mistake shows up.

The two LoadAsset calls build LoadAssetCallbacks with only a success lambda. When the prefab is missing or the resource system reports an error, the form never learns of it. DynBoss stays null, Boss_show or Table_show never plays, and nobody knows why the boss is absent. The LoadAssetCallbacks constructor also takes a failure callback that receives the asset name, a LoadResourceStatus and an error message. I pass one in both places. It logs an error with those three values and says whether it was the big or the small boss. I could hide the boss panel or fall back to a placeholder, but that decides presentation, not error handling. Logging keeps the visible result exactly as it is today while making the cause traceable. The failure lambda uses the same parameter naming as the success lambda beside it, so it compiles under the same rules.

SetupCDMode reads Challenge_ColdTime and calls int.Parse on its value. A table entry like "5m" throws a FormatException. SetupCDMode runs early in OnOpen for states 1 and 3, so the throw abandons OnOpen before the boss load, reward panels, progress markers and button listeners are set up. The panel is left open but half-built. I want the form to survive that. int.TryParse with a separate local lets me keep 300 when parsing fails. I must not write into coldTime directly, because TryParse would set it to 0, and a zero cooldown means the elapsed time is almost always greater and the start image shows at once. On failure I log a warning with the raw value and the default used. The comment that says int.Parse throws becomes false, so I rewrite it to describe the fallback.

Take userData as the string "2". Today the cast throws "Specified cast is not valid." Afterwards the exception reads that BossForm expects an int state (1 normal, 2 win, 3 lose) but got 'System.String'. The form still stops, as it should for a programming error. Take Challenge_ColdTime set to "5m" with state 1. Today the FormatException escapes from SetupCDMode and the panel opens without rewards or working buttons. Afterwards a warning names "5m", the cooldown is 300 seconds, and the rest of OnOpen runs normally. With a well-formed value like "600", both versions give 600.

A caller passing 1, 2 or 3 sees no change. The int check passes, the range check is silent, and the load and cooldown paths behave the same on success. For a caller passing a string or null, the outward difference is the exception type. It is now GameFrameworkException with a message instead of InvalidCastException or NullReferenceException.

Tests should cover these cases. A non-int and a null userData should throw with a message naming what was received. A state of 4 should log a warning and still open. An unparsable cold-time row should give a 300-second countdown and not throw. A missing boss prefab should reach the failure callback and log the asset name and status, for both the final-boss and the small-boss branches.

@@ -93,9 +93,18 @@
         {
             base.OnOpen(userData);
 
-            // Unboxing throws if userData is not a boxed int; a value other than 1, 2 or 3 leaves
-            // the start, wait and claim images as they were.
+            // The caller must pass the state as a boxed int; anything else is a programming error
+            // and is reported with what was actually passed. A value other than 1, 2 or 3 is
+            // logged and leaves the start, wait and claim images as they were.
+            if (!(userData is int))
+            {
+                throw new GameFrameworkException(string.Format("BossForm expects an int state (1 normal, 2 win, 3 lose) as user data, but got '{0}'.", userData == null ? "null" : userData.GetType().FullName));
+            }
             int state = (int)userData;
+            if (state < 1 || state > 3)
+            {
+                Log.Warning(string.Format("BossForm opened with unknown state {0}; expected 1, 2 or 3.", state));
+            }
             DOTweenAnimation shadowIn = GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Shadow_In");
             shadowIn.DORestartById("Shadow_In");
 
@@ -165,6 +174,10 @@
                 {
                     DynBoss = GameObject.Instantiate((GameObject)asset, BigBossImage.transform);
                     BigBossImage.GetComponent<DOTweenAnimation>().DOPlayById("Boss_show");
+                }, (assetName, status, errorMessage, userData) =>
+                {
+                    // The big boss image stays empty and Boss_show is not played.
+                    Log.Error(string.Format("BossForm could not load big boss prefab '{0}' ({1}): {2}", assetName, status, errorMessage));
                 }));
 
             }
@@ -177,6 +190,10 @@
                     DynBoss = GameObject.Instantiate((GameObject)asset, SmallBossImage.transform);
                     var ani = PanelSmallBoss.GetComponentsInChildren<DOTweenAnimation>().FirstOrDefault(p => p.id == "Table_show");
                     ani.DOPlayById("Table_show");
+                }, (assetName, status, errorMessage, userData) =>
+                {
+                    // The small boss image stays empty and Table_show is not played.
+                    Log.Error(string.Format("BossForm could not load small boss prefab '{0}' ({1}): {2}", assetName, status, errorMessage));
                 }));
             }
             List<Pair<RewardType, BigInteger>> rewards = CurrChallenge.GetRewards();
@@ -298,13 +315,21 @@
         private void SetupCDMode()
         {
             DateTime prevTime = GameEntry.PersistentData.GetPrevBossTime();
-            // Default cooldown in seconds when the parameter table has no Challenge_ColdTime row;
-            // int.Parse throws if that row's value is not an integer.
+            // Default cooldown in seconds when the parameter table has no Challenge_ColdTime row,
+            // or when that row's value is not an integer, in which case a warning is logged.
             int coldTime = 300;
             DRParam param = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Challenge_ColdTime");
             if (param != null)
             {
-                coldTime = int.Parse(param.Value);
+                int parsedColdTime;
+                if (int.TryParse(param.Value, out parsedColdTime))
+                {
+                    coldTime = parsedColdTime;
+                }
+                else
+                {
+                    Log.Warning(string.Format("Challenge_ColdTime value '{0}' is not an integer; using default cooldown of {1} seconds.", param.Value, coldTime));
+                }
             }
             double seconds = (DateTime.Now - prevTime).TotalSeconds;
             // Remaining time is truncated to whole seconds. Example: coldTime 300 and 120.7 s
